The two test helpers that put things into the world, the one that spawns a prefab and the one that makes a bare collider box, each build their own position and each remember the new object for the clean-up in their own way. The prefab helper has a flag that shares its name with the private list of made objects, so it has to reach that list through the class name. Both helpers remember the object only at the end, so if setting it up throws, the object escapes the next clean-up and stays in the shared world. Both should use one path for this.

The helper class keeps one world for every test. Two helpers put things into it: `Place`, which copies a registered prefab, and `Box`, which makes a plain object on the piece layer with a box collider. `Clear` is the only thing that takes them away again. It runs when each test class is built. It destroys everything in a private list and then every live `Smoke`. So the list is what keeps one test's walls and chimneys from leaking into the next. The smoke tests probe sideways from a chimney, and the chimney tests look for support from nearby pieces, so a leftover piece would matter.

Today both helpers write `new Vector3(x, y, 0f)` themselves, and each ends with its own add to the list before the return. In `Place` the optional `bool placed` parameter hides the field of the same name, so the add has to be written as `Game.placed.Add(copy)`. It reads as if it touched something other than the field that `Box` and `Clear` use without a prefix. The real weakness is the order. The add comes last. If `OnPlaced` throws for some prefab, or `AddComponent` fails on the box, the object is already in the scene but never joins the list. `Clear` then never destroys it, and every later test shares a world with it.

I want one small private helper that registers an object and hands it back, used at the point where each object is created. A second small helper builds the position on the z = 0 plane from x and y. `Place` becomes instantiate, keep, maybe call `OnPlaced`, and return. `Box` becomes create, keep, move, add the collider, and return. The place where objects get remembered is written once. In both helpers it sits right next to the creation, so nothing that fails later can slip past clean-up.

To end the shadowing I rename the private field, not the parameter. The field is private to this class. Tests may call `Place` with `placed:` as a named argument, so the parameter keeps its name, type and default. I call the field `made`, because boxes are not placed pieces either. For the same reason the summary on `Clear` says what the last test made, not what it placed. I mend the comment along with it.

I did think about also merging the two loops in `Clear` into one sequence of game objects. I leave them alone. The current order destroys the made objects first and only then snapshots `Smoke.Instances`. A puff that goes away together with its chimney is therefore never handled twice. Building one combined array up front would change that. I also leave `Set` and its small `Restore` class as they are. The smoke tests that use it, such as the one that turns off `ResizeCloud`, are not part of this problem.

Take `Place("stone_wall_1x1", 20f)`. Both before and after, the copy sits at (20, 0, 0), `OnPlaced` runs because `placed` defaults to true, the copy is in the list and the same object comes back. `Box(120.35f, 20f, new Vector3(0.2f, 2f, 2f))` gives an object named test_box at (120.35, 20, 0), on the piece layer, with a 0.2 by 2 by 2 collider, in both versions. The only difference is when the object enters the list: before its setup instead of after it. That shows only when the setup throws. Then the object is now destroyed by the next `Clear`, where before it stayed in the world.

I need to check two edge cases. One is a missing prefab. `GetPrefab` returning null makes `Instantiate` throw before `Keep` runs, so nothing is added, just as now. The other is `placed: false`. `OnPlaced` is skipped and the copy is still registered, as before. The `?.` on `GetComponent<WearNTear>()` stays, so a prefab without that component is still fine. `Clear` still destroys the list, then the puffs, then empties the list and the log, in that order.

Nothing outside this class has to change. `Place`, `Box`, `Clear`, `Set`, `Log`, `Plugin` and `Scene` keep their signatures. The new helpers are private. Calls like `Game.Place("NC_Chimney", 50f)` or `Game.Place("NC_ChimneyRoof", 50f, 1f)` compile and behave as they do now.

A test could pin down the new guarantee. It would place something, run a fresh test class constructor, and assert that the object is gone. It would also have a failing setup and assert that the object is still cleaned up by the following `Clear`. The existing smoke and chimney tests already cover the normal path through both helpers.

@@ -23,7 +23,7 @@
         internal static readonly StringWriter Log = new StringWriter();
         internal static readonly NarrowChimneysPlugin Plugin;
         internal static ZNetScene Scene;
-        private static readonly List<GameObject> placed = new List<GameObject>();
+        private static readonly List<GameObject> made = new List<GameObject>();
 
         static Game()
         {
@@ -36,27 +36,35 @@
 
         internal static GameObject Place(string name, float x, float y = 0f, bool placed = true)
         {
-            GameObject copy = UnityEngine.Object.Instantiate(Scene.GetPrefab(name), new Vector3(x, y, 0f), Quaternion.identity);
+            GameObject copy = Keep(UnityEngine.Object.Instantiate(Scene.GetPrefab(name), At(x, y), Quaternion.identity));
             if (placed) copy.GetComponent<WearNTear>()?.OnPlaced();
-            Game.placed.Add(copy);
             return copy;
         }
 
         internal static GameObject Box(float x, float y, Vector3 size)
         {
-            var box = new GameObject("test_box") { layer = LayerMask.NameToLayer("piece") };
-            box.transform.position = new Vector3(x, y, 0f);
+            var box = Keep(new GameObject("test_box") { layer = LayerMask.NameToLayer("piece") });
+            box.transform.position = At(x, y);
             box.AddComponent<BoxCollider>().size = size;
-            placed.Add(box);
             return box;
         }
 
-        /// <summary>Removes what the last test placed, every puff, and the log.</summary>
+        /// <summary>Remembers what a test made as soon as it exists, so <see cref="Clear"/> removes it even if its setup fails.</summary>
+        private static GameObject Keep(GameObject g)
+        {
+            made.Add(g);
+            return g;
+        }
+
+        /// <summary>Every test works in the z = 0 plane.</summary>
+        private static Vector3 At(float x, float y) => new Vector3(x, y, 0f);
+
+        /// <summary>Removes what the last test made, every puff, and the log.</summary>
         internal static void Clear()
         {
-            foreach (GameObject g in placed) UnityEngine.Object.DestroyImmediate(g);
+            foreach (GameObject g in made) UnityEngine.Object.DestroyImmediate(g);
             foreach (Smoke s in Smoke.Instances.ToArray()) UnityEngine.Object.DestroyImmediate(s.gameObject);
-            placed.Clear();
+            made.Clear();
             Log.GetStringBuilder().Clear();
         }
 
